The hero panel can reduce an item, or a long-keyed item pair, to a single number, but it has no way to put two of them in a settled order. Items that share a template, entries with equal float values and stacks with equal counts all tie, so a sorted list can show them in any order. We want ready-made list orderings: items by template and then highest level; item/value entries by highest value, coping with entries that have no item; pairs by largest stack, ending on the long key. The existing selectors must keep returning what they return now.

The selectors here each answer one question about one item. `kv` returns `TemplateID` and nothing else, and its own comment admits that two items of the same template but different quality or level give the same key. `kv3` does the same kind of thing for a pair: it returns the item's `Count` and never looks at the long key. `MyDictionary` ties an `Item` to a float and offers no ordering at all. Whoever wants a sorted list from these has one number to go on, and a tie in that number is left undecided.

That matters because `List<T>.Sort` is not stable: elements that compare as equal may come out in a different order from the one they went in with. Take two items of template 1001, one at level 3 and one at level 7. `kv` gives 1001 for both, so a sort on that key sees no difference between them. On a panel that a player opens again and again, such a list can look shuffled for no visible reason, and the stronger item may sit below the weaker one.

I want comparisons rather than cleverer keys. Packing template and level into one int would need a bound on the level, and nothing here gives me one. Changing what `kv` returns is also out, because other parts of the panel probably group or look up by it and need equal templates to give equal keys. A comparison of two arguments leaves every selector alone, can be handed straight to `List<T>.Sort`, and needs no new import. I also give each one a name of its own instead of overloading the `kv` names, so existing method-group uses cannot become unclear.

The base is `CompareByTemplate`, which compares `kv` ascending and, on a tie, compares `kv1` with the operands swapped so that the higher level comes first. For the two items above, with level 3 as the first argument, the template step gives 0 and the level step is 7 compared with 3, which is positive, so the level 7 item goes first. If template and level both match, the result is still 0. I accept that: quality would be a natural third step, but I would have to check how the item exposes it before relying on it.

`MyDictionary` needs more care, because its comment says `Key` may be null. `CompareByValue` settles different values without touching the key, so an entry with 2.5 precedes one with 1.0 even if neither has an item. Only on equal values does the key count, and there an entry without an item goes after one that has it, while two entries without items compare as equal. Calling `CompareByTemplate` directly at that point would throw on the missing item. The comment's remark that the class checks neither field stops being true, so it has to change as well.

For pairs, `CompareByCount` puts the larger stack first, then falls back to the template order, then to the long key ascending. Two stacks of 3 with the same template and level and the long keys 20 and 10 both give 3 from `kv3`. Under the new ordering the last step compares 20 with 10, so the pair with key 10 goes first. Pairs with different long keys therefore never tie, which makes that order fully repeatable. Like the selectors, it expects a non-null item in each pair.

I use `CompareTo` for the template, level, value, count and long key instead of subtraction. Subtracting ints can overflow for values far apart, and subtracting floats would need a cast that turns a gap of 0.4 into 0. It also gives NaN a fixed place below every other float, so a bad value cannot make the sort inconsistent.

Tests should pin the sign of each step in both argument orders: template ahead of level, level descending, value descending, an entry without an item on either side and on both sides, and the long key as the last resort for pairs. One more check should confirm that `kv` still returns the same number for two levels of one template.

@@ -1,7 +1,8 @@
 /*
  * Holds teardown code and small selectors for the hero panel. OnDestroyComponents sets every bound
  * control field to null. Each static kv function turns an item, or a long-keyed item pair, into
- * one int key. MyDictionary ties an item to a float number.
+ * one int key. MyDictionary ties an item to a float number. The Compare functions order two items,
+ * two MyDictionary entries or two pairs for a list sort, and break ties that one key leaves open.
  */
 using System.Collections.Generic;
 using Ty;
@@ -182,15 +183,40 @@
     }
 
     /// <summary>
+    /// Orders items by template ID, and within one template by level with the highest first.
+    /// Neither item may be null.
+    /// </summary>
+    static int CompareByTemplate(Item a, Item b)
+    {
+        int order = kv(a).CompareTo(kv(b));
+        // The level operands are swapped so that the higher level comes first.
+        return order != 0 ? order : kv1(b).CompareTo(kv1(a));
+    }
+
+    /// <summary>
     /// Despite the name, this holds a single item paired with a float value, not a collection.
     /// </summary>
     public class MyDictionary
     {
         /// <summary>
-        /// Key may be null and Value stays 0 until it is set; the class checks neither.
+        /// Key may be null and Value stays 0 until it is set. CompareByValue accepts both.
         /// </summary>
         public Item Key;
         public float Value;
+
+        /// <summary>
+        /// Orders entries by Value with the highest first, and equal values by CompareByTemplate.
+        /// An entry without a Key comes after the entries of equal Value that have one.
+        /// </summary>
+        public static int CompareByValue(MyDictionary a, MyDictionary b)
+        {
+            int order = b.Value.CompareTo(a.Value);
+            if (order != 0)
+                return order;
+            if (a.Key == null || b.Key == null)
+                return (a.Key == null ? 1 : 0) - (b.Key == null ? 1 : 0);
+            return CompareByTemplate(a.Key, b.Key);
+        }
     }
 
     /// <summary>
@@ -221,4 +247,17 @@
         // For any pair it returns the same value as kv2, so either can stand in for the other.
         return item.Value.Count;
     }
+
+    /// <summary>
+    /// Orders pairs by stack count with the largest first, then by CompareByTemplate, then by the
+    /// long key. Neither item may be null.
+    /// </summary>
+    static int CompareByCount(KeyValuePair<long, Item> a, KeyValuePair<long, Item> b)
+    {
+        int order = kv2(b).CompareTo(kv2(a));
+        if (order == 0)
+            order = CompareByTemplate(a.Value, b.Value);
+        // Pairs with different long keys never compare as equal.
+        return order != 0 ? order : a.Key.CompareTo(b.Key);
+    }
 }
